The result screen's number score has nothing to do with how the player did. Any pass count from 1 to 20 shows a random 80–99, and anything else shows a random 60–79. Two players with very different pass counts can see the same number, and the same player can see different numbers for the same result.

The score should come from the saved pass count: fewer passes give a higher score, and each band keeps its current range.

Today `doLogic` reads `_total` from the player's saved "pass" value and uses it only to pick a band. A value of 0 gives Star_pic3 and leaves the end logo alone. A value from 1 to 20 gives Star_pic2 and `Random.Range(80, 100)`. Anything else gives Star_pic1 and `Random.Range(60, 80)`. Inside a band the pass count is thrown away. A player who passed once and one who passed twenty times get the same chance of any number from 80 to 99. The digit sprites also get a new random number every time the screen is built, even though the saved data has not changed. The header comment says the score is random, which confirms this is how the code works now and not an accident elsewhere.

I want the score to follow from `_total`, one point per pass. In the 1–20 band that is simply `100 - _total`: 1 pass shows 99 and 20 passes show 80, which covers exactly the current 80–99 range. The other band also catches negatives, so a plain subtraction could leave 60–79. I clamp `100 - _total` with `Mathf.Clamp` to 60..79. Then 21 passes show 79, 40 passes show 60, and anything beyond that stays at 60. Negative counts would give more than 100, so they clamp to 79, the top of that band. That keeps every shown score two digits, which matters because the display takes `Substring(0, 1)` and `Substring(1, 1)` for exactly two digit sprites. `Mathf` comes from UnityEngine, which the file already imports. The star choice and the band limits stay as they are, so the star a player sees does not change.

The two branches currently repeat the same four lines: hide the end logo's first child, format the number, and set children 1 and 2. Since both now just compute a number, I move that shared tail into a small private helper next to `ChangeSprite` that takes the end logo and an int. This is the natural split the duplicated code suggests. It also keeps the two-digit assumption in one place with a comment. I do not add a new option for keeping randomness. Nothing in `A` that this logic reads offers a place for it, and a random score that ignores the result is the weakness being removed.

Worked examples, with the old result first. Pass 5 gave a random 80–99 and now gives 95, shown as sprites "9" and "5". Pass 35 gave a random 60–79 and now gives 65. Pass 0 is unchanged: Star_pic3 and the end logo untouched. Pass -3 gave a random 60–79 and now gives 79. The button wiring and the "1000,101"/"1000,102" action string are not touched. The existing caller that runs this logic with fn 'me' still gets the same star and button.

A test should set "pass" to 1, 20, 21, 40, 100 and -3 and check the sprite names on end logo children 1 and 2: "9"/"9", "8"/"0", "7"/"9", "6"/"0", "6"/"0" and "7"/"9". Running the same value twice should give the same sprites both times. The header comment and the branch comment about `Random.Range` need to be corrected so they no longer describe a random score.

@@ -1,7 +1,8 @@
 /*
  * Fills a result screen for each name in fn. It reads the saved player ints pass and isPassNum,
  * then wires a button under obj's background child. It then sets a star sprite and, unless pass is
- * zero, hides the first end-logo child and shows a random two-digit score as two digit sprites.
+ * zero, hides the first end-logo child and shows a two-digit score derived from pass as two
+ * digit sprites.
  */
 using U3dDll.dataBase;
 using U3dDll.dataBase.action;
@@ -48,7 +49,7 @@
 
                 // pass 0 gives Star_pic3 and leaves the end logo alone. Values from 1 to 20 give
                 // Star_pic2 and a score of 80 to 99. Anything else, including negatives, gives
-                // Star_pic1 and 60 to 79.
+                // Star_pic1 and 60 to 79. Each pass costs one point of the score.
                 if (_total == 0)
                 {
                     ChangeSprite(star.GetChild(0), "Star_pic3");
@@ -56,20 +57,15 @@
                 else if (_total > 0 && _total <= 20)
                 {
                     ChangeSprite(star.GetChild(0), "Star_pic2");
-                    endLogo.GetChild(0).gameObject.SetActive(false);
-                    // The integer Random.Range excludes its maximum, so both ranges give two-digit
-                    // numbers, and 87 becomes sprites named "8" and "7".
-                    string score = Random.Range(80, 100).ToString();
-                    ChangeSprite(endLogo.GetChild(1), score.Substring(0, 1));
-                    ChangeSprite(endLogo.GetChild(2), score.Substring(1, 1));
+                    // 1 pass shows 99 and 20 passes show 80.
+                    ShowScore(endLogo, 100 - _total);
                 }
                 else
                 {
                     ChangeSprite(star.GetChild(0), "Star_pic1");
-                    endLogo.GetChild(0).gameObject.SetActive(false);
-                    string score = Random.Range(60, 80).ToString();
-                    ChangeSprite(endLogo.GetChild(1), score.Substring(0, 1));
-                    ChangeSprite(endLogo.GetChild(2), score.Substring(1, 1));
+                    // 21 passes show 79 and the score bottoms out at 60 from 40 passes on;
+                    // negative counts clamp to 79 so the score stays two digits.
+                    ShowScore(endLogo, Mathf.Clamp(100 - _total, 60, 79));
                 }
             }
         }
@@ -83,5 +79,16 @@
             Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
             renderer.sprite = sprite;
         }
+        /// <summary>
+        /// Hides the end logo's first child and shows a two-digit score as digit sprites on its
+        /// second and third children, so 87 becomes sprites named "8" and "7".
+        /// </summary>
+        private void ShowScore(Transform endLogo, int score)
+        {
+            endLogo.GetChild(0).gameObject.SetActive(false);
+            string digits = score.ToString();
+            ChangeSprite(endLogo.GetChild(1), digits.Substring(0, 1));
+            ChangeSprite(endLogo.GetChild(2), digits.Substring(1, 1));
+        }
     }
 }
